When inserted content is merged, header and footer references are moved between sections according to the KeepHeader and KeepFooter options. The "different first page" switch (the section's TitlePage) does not travel with them. A kept first-page header can therefore end up in a section where it never shows. In the other direction, a section that keeps its own first-page header can lose the switch that displays it. The merged section's title-page setting should come from the section whose references it ends up with, so first-page headers and footers look the same as they did in their own document.

The merge code treats a section's properties as two groups. One group is the header and footer references, which are instances of HeaderFooterReferenceType. The other group is everything else, which the code calls the layout. TitlePage falls in the second group, because it is not a reference type. Yet it only matters together with the first-page references: a reference of type First is displayed only when the section has TitlePage switched on. The file already knows the two belong together in one spot. GetHdrFtrInfoFromBodyChildNode records the nearest TitlePage into hdrFtrInfo.titlePage next to the references. The merge paths ignore that pairing.

In UpdateParentSectionFromChildSectProps, the first section keeps all of its own non-reference children. When KeepHeader or KeepFooter is set, its references are replaced by the source's references, but its TitlePage stays as it was. Take a target first section without titlePg and a source whose section has titlePg and a First header reference to part H1. With KeepHeader, the target today receives H1 as its First reference but still has no titlePg, so H1 never appears. The first page shows the default header instead. For a later section the reverse happens. Its non-reference children are replaced wholesale by the source's children, so its TitlePage is whatever the source had. But when neither Keep flag is set, it keeps its own references. Suppose a target with titlePg and a First footer F merges a source without titlePg, with no flags. It ends with F still referenced and no titlePg, so F is hidden.

UpdateFirstChildSectBreak has the same mismatch. It swaps the parent's layout into the child section, and the parent's TitlePage comes along. Then, under a Keep flag, SetFirstChildSectProps reinserts the child's own references. The child's First header is then shown or hidden according to the parent's switch rather than its own. Without a Keep flag, the child gets duplicates of the parent's parts, so the parent's switch is the right one, and that case already works.

The rule I want is simple: the title-page switch follows the references. If any Keep flag is set, the source's references are kept, so the source's TitlePage wins. Otherwise the target's references stay, so the target's TitlePage wins. A single switch cannot match both a kept header set and a replaced footer set when only one flag is set. I pick the source in that case, because the kept references were designed around it. I mention this choice in the comments.

For the value to be available, ExtractHdrFtrRefs records a clone of the section's TitlePage in hdrFtrInfo.titlePage after its loop. Unlike the references, the element itself stays in place. It is part of the layout that the callers still move or keep. Since ExtractHdrFtrRefs runs on srcSectProps before anything is moved, UpdateParentSectionFromChildSectProps gets the source's switch for free. It also saves a clone of the target's own TitlePage right after GetSectProps, before the layout move can remove it. At the end, the Keep branch applies the source's switch. A new else branch restores the target's saved switch only for a non-first section. A first section with no flags is untouched, exactly as today.

In UpdateFirstChildSectBreak the extraction happens after the layout swap. At that point ExtractHdrFtrRefs would read the parent's TitlePage, not the child's. So I save a clone of the child's TitlePage before removing its layout children, and afterwards overwrite childHdrFtrInfo.titlePage with that saved value. SetFirstChildSectProps then applies childHdrFtrInfo.titlePage when either Keep flag is set, and leaves the parent's switch in place otherwise. I considered passing the saved switch as a new parameter to SetFirstChildSectProps instead. Carrying it in the HdrFtrInfo it already receives keeps the signature unchanged, and it uses the field the class already has for this purpose.

Writing the switch needs a small helper. It removes any TitlePage children and, when a value is given, inserts a shallow clone. The position matters, because sectPr has a fixed child order. titlePg sits after vAlign and noEndnote and before textDirection, bidi, rtlGutter, docGrid, printerSettings and sectPrChange. Appending blindly would often put it after docGrid, which Word may reject. The helper inserts the clone before the first child that is one of those later kinds, via W.TextDirection, W.BiDiVisual, W.GutterOnRight, W.DocGrid, W.PrinterSettingsReference and W.SectionPropertiesChange, and appends it when none is present. A null value simply removes the switch. That is the correct outcome when the section supplying the references has no different first page. Cloning keeps the val attribute, so an explicit titlePg val="0" survives as written.

Applying the same rule to both paths also keeps them consistent with how references are filled. When a Keep flag is set and the source lacks some references, SetHeaderRefs and SetFooterRefs still fill the empty slots with the shared empty parts. Whether the first-page slot's empty header shows now depends only on the source's switch, which matches the source document.

A few comments become wrong and need correcting. The summary of UpdateParentSectionFromChildSectProps says the first section's references are the only thing that can change. The summary of UpdateFirstChildSectBreak says the child simply takes the parent's layout. The summary of ExtractHdrFtrRefs should mention that it now records the title page without removing it. The existing note about the child having no references until SetFirstChildSectProps runs remains accurate.

For callers, the only visible difference is the TitlePage element in merged sections, and only in the mismatched cases above. Reference order, the duplication of parts and the empty-part caching are untouched. GetHdrFtrPropsAtPos and GetHdrFtrInfoFromBodyChildNode keep their behaviour. The editing code that calls DuplicateHeaderFooter is unaffected.

Tests should merge a child document into a target and then inspect the sectPr of the affected sections. With KeepHeader and a source that has titlePg, the first target section gains titlePg and its First reference points at the source part. Without flags, a later target section that had titlePg keeps it even when the source has none. For the first child section break, KeepFooter with a child lacking titlePg and a parent having it should leave no TitlePage. Each test should also check that the titlePg element precedes docGrid in the child order.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Copies a child section's layout and, where the options ask, its header/footer references
         /// onto the section that owns dstNode. The first section keeps its own non-reference
-        /// properties, and only its references can change.
+        /// properties, and only its references can change, together with its title-page setting
+        /// when a Keep flag takes the source's references. A later section takes the source's
+        /// layout but keeps its own title-page setting when its references stay.
         /// </summary>
         void UpdateParentSectionFromChildSectProps(SectionProperties srcSectProps, OpenXmlElement dstNode, bool isFirstSection, InsertOptions options)
         {
@@ -37,6 +39,11 @@
             ExtractHdrFtrRefs(srcSectProps, out hdrFtrInfo);
 
             SectionProperties dstSectProps = GetSectProps(dstNode);
+            // Remember the target's own title-page switch, since moving the source layout over a
+            // later section replaces it, while it still belongs to the target's references.
+            TitlePage dstTitlePage = dstSectProps.GetFirstChild<TitlePage>();
+            if (dstTitlePage != null)
+                dstTitlePage = (TitlePage)dstTitlePage.CloneNode(false);
             if (!isFirstSection)
             {
                 // remove the dst section props other than header/footer refs
@@ -105,12 +112,22 @@
                 {
                     SetFooterRefs(dstSectProps, hdrFtrInfo, ref lastRef);
                 }
+                // Kept references come from the source, so its title-page switch decides whether
+                // the kept first-page header/footer is shown.
+                SetTitlePage(dstSectProps, hdrFtrInfo.titlePage);
+            }
+            else if (!isFirstSection)
+            {
+                // The target's references stay, so it gets back the title-page switch that the
+                // source layout replaced above.
+                SetTitlePage(dstSectProps, dstTitlePage);
             }
         }
 
         /// <summary>
         /// Gives the first section break of inserted content the parent section's layout, while its
-        /// header/footer references are rebuilt according to the options.
+        /// header/footer references are rebuilt according to the options. When a Keep flag keeps the
+        /// child's own references, the child's title-page setting is kept with them.
         /// </summary>
         void UpdateFirstChildSectBreak( 
             Paragraph sectBreakPara, HdrFtrInfo parentHdrFtrInfo, 
@@ -119,6 +136,10 @@
             // Assumes the paragraph has ParagraphProperties with SectionProperties; either being
             // null throws here.
             SectionProperties childSectProps = sectBreakPara.ParagraphProperties.SectionProperties;
+            // The child's title-page switch is saved before the parent's layout replaces it.
+            TitlePage childTitlePage = childSectProps.GetFirstChild<TitlePage>();
+            if (childTitlePage != null)
+                childTitlePage = (TitlePage)childTitlePage.CloneNode(false);
             // remove the child section props other than header/footer refs
             var nodes = childSectProps.ChildElements.Where(c => !(c is W.HeaderFooterReferenceType));
             var removeList = new List<OpenXmlElement>();
@@ -141,13 +162,17 @@
             // The child's own references are pulled out here, after the layout swap, leaving
             // childSectProps with no references until SetFirstChildSectProps inserts them.
             ExtractHdrFtrRefs(childSectProps, out childHdrFtrInfo);
+            // ExtractHdrFtrRefs reads the parent's title page at this point, so the child's own
+            // saved one replaces it.
+            childHdrFtrInfo.titlePage = childTitlePage;
             SetFirstChildSectProps(childSectProps, parentHdrFtrInfo, childHdrFtrInfo, options);
         }
 
         /// <summary>
         /// Sorts each reference into one of six slots by element kind and type, then removes all
         /// references from sectProps. If two references share a slot, the later one overwrites the
-        /// earlier; a type that is neither First nor Even goes to the default slot.
+        /// earlier; a type that is neither First nor Even goes to the default slot. A copy of the
+        /// TitlePage setting, if any, is recorded in titlePage and the element stays in sectProps.
         /// </summary>
         void ExtractHdrFtrRefs(SectionProperties sectProps, out HdrFtrInfo hdrFtrInfo)
         {
@@ -199,6 +224,9 @@
                 pendingNode.Remove();
                 pendingNode = null;
             }
+            TitlePage titlePage = sectProps.GetFirstChild<TitlePage>();
+            if (titlePage != null)
+                hdrFtrInfo.titlePage = (TitlePage)titlePage.CloneNode(false);
         }
 
         /// <summary>
@@ -336,6 +364,44 @@
                 if (ftrRef == null) CreateEmptyFooter(out ftrRef, HeaderFooterValues.Default);
                 InsertAfter(DuplicateHeaderFooter(ftrRef), childSectProps, ref lastRef);
             }
+
+            // With a Keep flag the child's own references stay, so its own title-page switch is
+            // restored; otherwise the parent's, which came with its layout, is left in place.
+            if ((options & (InsertOptions.KeepHeader | InsertOptions.KeepFooter)) != 0)
+                SetTitlePage(childSectProps, childHdrFtrInfo.titlePage);
+        }
+
+        /// <summary>
+        /// Replaces the TitlePage of sectProps with a clone of titlePage, or only removes it when
+        /// titlePage is null. The clone goes before the first child that follows titlePg in the
+        /// schema order of sectPr, or at the end when there is none.
+        /// </summary>
+        void SetTitlePage(SectionProperties sectProps, TitlePage titlePage)
+        {
+            foreach (var oldTitlePage in sectProps.Elements<TitlePage>().ToList())
+                oldTitlePage.Remove();
+            if (titlePage == null)
+                return;
+
+            OpenXmlElement newTitlePage = titlePage.CloneNode(false);
+            OpenXmlElement before = sectProps.ChildElements.FirstOrDefault(c => IsAfterTitlePage(c));
+            if (before != null)
+                sectProps.InsertBefore(newTitlePage, before);
+            else
+                sectProps.AppendChild(newTitlePage);
+        }
+
+        /// <summary>
+        /// True for the section property kinds that the schema places after titlePg.
+        /// </summary>
+        bool IsAfterTitlePage(OpenXmlElement node)
+        {
+            return node is W.TextDirection ||
+                node is W.BiDiVisual ||
+                node is W.GutterOnRight ||
+                node is W.DocGrid ||
+                node is W.PrinterSettingsReference ||
+                node is W.SectionPropertiesChange;
         }
 
         /// <summary>
